When the user closes the recording options window with its title bar button or Alt+F4, the flow item never reports anything. The flow is left waiting for an outcome that cannot come, and because a closed window cannot be shown again, the item is unusable afterwards.

Closing the window while the item is active should count as cancelling: FlowItemCancelled is raised, and the window survives so the item can be activated again. Listeners must be free to deactivate or clean up the item in response. Cleanup must still really close the window, without reporting a cancellation.

The item creates one RecordAnyVideo window in its constructor and keeps it in a readonly field for its whole life. Activate assigns a view model and calls Show, DeActivate hides the window, and Cleanup closes it. The comment in DeActivate says why it hides: the window has to stay reusable, and Cleanup is the only step meant to close it. Nothing enforces that, though, because the constructor only creates the window and never listens for it being closed.

Take a user who opens the options and clicks the title bar button. Under the present lines the window is destroyed, and nothing in this item turns that into FlowItemCancelled, so whoever drives the flow keeps waiting. If the item is activated again, Show runs on a closed window, and WPF throws InvalidOperationException for that. The closing also bypasses DeActivate and its StopAllPreviews call, so device previews probably keep running behind a window that is gone.

Closing an options window is a plain way of saying no, so the fitting outcome is the one that already exists, FlowItemCancelled. I see no need for a new event or a new result on the context. The item owns the window, so I subscribe to its Closing event right after creating it, once in the constructor. Subscribing in Activate would add another handler on every activation of the same window.

Vetoing the close is what keeps the window alive. The alternative is to let it close and build a fresh window in each Activate, but that goes against the readonly field and the reuse the DeActivate comment describes. With the veto, the sequence of hiding and showing stays as it is, and the listener to FlowItemCancelled decides what happens next, as it does for any other cancellation.

The veto must not catch Cleanup, which calls Close itself. I add an _isActive flag that Activate sets just before Show and that DeActivate and Cleanup clear. Cleanup clears it before Close, so the handler returns at once, the window really closes and no cancellation is reported. DeActivate clears it before Hide, so a hidden window that something closes later behaves as it does today. The handler also returns when e.Cancel is already true: if the window refuses to close for a reason of its own, the flow should not be cancelled on its behalf.

The less obvious part is timing. WPF refuses Hide and Close while Closing is being raised, and a listener to FlowItemCancelled will very probably call DeActivate or Cleanup straight away. Raising the event directly inside the handler would make those calls throw InvalidOperationException. So the handler only sets e.Cancel and queues the report with Dispatcher.BeginInvoke on the window's own dispatcher. By the time it runs, the vetoed close is over and both calls are allowed.

Because the report is queued, the state can change before it runs. CancelIfStillActive therefore checks _isActive again, and a listener that has already deactivated or cleaned up the item gets no late cancellation. This also helps if the window happens to close itself as part of its own cancel or start handling, which still has to be checked in RecordAnyVideo. When the whole application shuts down, WPF ignores the veto, so the handler cannot hold up the exit.

With the new lines, the same click gives a different result. _isActive is true and e.Cancel is false, so the close is vetoed and the window stays open until the queued call raises FlowItemCancelled once. A listener that answers with DeActivate hides the window and stops the previews, and a later Activate shows the same window again. If no listener deactivates the item, the window simply stays up, and a second attempt to close it raises the event again. Calling Cleanup on an active item sets _isActive to false, closes the window and raises nothing.

A test needs an STA thread and a pumped dispatcher. It should close the window after Activate and pin down that FlowItemCancelled arrives once and only after the close attempt has returned, that a listener calling DeActivate or Cleanup does not throw, and that Activate works again after DeActivate. A second case should call Cleanup while active and check that the window closes with no cancellation. The header comment needs a sentence on the new behaviour, since it describes how the item reports back. The only new import is System.ComponentModel, for CancelEventArgs.

@@ -3,9 +3,12 @@
  * reports back through FlowItemCompleted or FlowItemCancelled. Starting a recording and finishing
  * a recording both complete the item; they differ in what they write into the shared
  * RecordingContext. DeActivate and Cleanup both stop device previews and require Activate to have
- * run first.
+ * run first. Closing the window while the item is active counts as cancelling: the close is
+ * vetoed so the window can be shown again, and FlowItemCancelled is raised once the close attempt
+ * is over.
  */
 using System;
+using System.ComponentModel;
 using Prinera.Client.ViewModel.MultiVideo;
 using Prinera.Client.Views.MultiVideo;
 
@@ -16,9 +19,13 @@
         private readonly RecordAnyVideo                 _optionsWindow;
         private          RecordVideosViewModel _optionsViewModel;
 
+        // True from Activate until DeActivate or Cleanup; only then does closing the window cancel.
+        private bool _isActive;
+
         public RecordingOptionsItem()
         {
             _optionsWindow = new RecordAnyVideo();
+            _optionsWindow.Closing += OnOptionsWindowClosing;
         }
 
         public RecordingContext RecordingContext { get; set; }
@@ -44,6 +51,7 @@
                                                        OnFlowItemCompleted();
                                                    };
             _optionsWindow.DataContext = _optionsViewModel;
+            _isActive = true;
             _optionsWindow.Show();
         }
 
@@ -51,6 +59,7 @@
         {
             // Hiding the window rather than closing it keeps it reusable; Cleanup is the step that
             // closes it.
+            _isActive = false;
             _optionsWindow.Hide();
             _optionsViewModel.StopAllPreviews();
         }
@@ -58,6 +67,8 @@
         public void Cleanup()
         {
             _optionsViewModel.StopAllPreviews();
+            // Cleared before closing so that this close goes through and is not taken for a cancel.
+            _isActive = false;
             _optionsWindow.Close();
         }
 
@@ -68,6 +79,30 @@
 
         protected void OnFlowItemCancelled() => FlowItemCancelled?.Invoke(this, EventArgs.Empty);
 
+        private void OnOptionsWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Nothing to report when the item is not active, or when the window itself has already
+            // refused to close.
+            if (!_isActive || e.Cancel)
+            {
+                return;
+            }
+
+            // A closed window cannot be shown again, so keep it for the next Activate.
+            e.Cancel = true;
+            // Hide and Close throw while Closing is being raised, and listeners are likely to call
+            // DeActivate or Cleanup, so the cancellation is reported after this event has ended.
+            _optionsWindow.Dispatcher.BeginInvoke(new Action(CancelIfStillActive));
+        }
+
+        private void CancelIfStillActive()
+        {
+            if (_isActive)
+            {
+                OnFlowItemCancelled();
+            }
+        }
+
         public event EventHandler FlowItemCompleted;
 
         public event EventHandler FlowItemCancelled;
